The workstation our tests start from always holds the same data: two stores, one model, one size, one article in each store. A test about three stores, several sizes or a different shortage has to write raw INSERT statements and guess which numbers are free. A store inserted after the login is not in the list the client has read.

Let a test add its own stores, models, sizes and stocks, before or after the login, and read a list's cell by the row's content rather than its position. The default data and existing tests must stay as they are.

The fixture fills its database with fixed statements in the constructor. One INSERT creates the stores 1 Centre and 2 Nord. Four more create model M1, its critmod, the size U and the articles 11 and 12. Every number is a literal, and nothing offers a test a way to go further except the general Sql method.

That is enough for the simplest distribution, where Centre has 0 for an alert stock of 3 and Nord has 10 for 2. It is thin for a program about ideal stock. What happens when two stores are short, or when one size is missing and another is plentiful, can only be set up by a test that knows every mandatory column of magasin, libtaille and article, and which numbers the constructor has already taken.

There is also a trap around the login. Connecter fills SGBDM.Magasins from the database once, right after the user's parameters. A store inserted with Sql later on exists in the table but not in that list, so a window relying on the list would probably ignore it. The test would then fail for a reason that has nothing to do with what it checks.

I considered giving the constructor a description of the whole data set. That would need a small type for stores and another for stocks, and it would fix everything before the test begins. The existing tests build the fixture in a field initializer, with new Poste() and no argument, so per-test data would fit badly there. Methods called on the fixture suit that shape better, and they let a test add something halfway through.

So I add AjouterMagasin, AjouterModele, AjouterTaille and AjouterArticle. Each takes what a test cares about and returns the number of the row it creates, which the next call can use. The columns a test does not care about keep the values the constructor uses today: country, currency and company 1 for a store, brand 3 and size grid 1 for a model, and 10 for both pa and pa_hc of an article.

The constructor should go through the same methods instead of keeping its own statements. Otherwise the column lists would exist twice and the counters would have to be told which numbers are taken. The counters for stores, models and sizes start at zero and are incremented before use, so the first values are 1 and then 2. The article counter starts at 10, so the two default articles remain 11 and 12.

With the default data the resulting rows are the same. AjouterMagasin("Nord", "Lille") as the second call writes 2, 2, 'Nord', 'Lille', 1, 1, 1, which is the second tuple of the present statement. AjouterArticle(Nord, M1, U, 10, 2) writes 12, 1, 1, 2, 10, 2, 0, 10, 10, again what the present text holds. The difference is that two stores now take two statements rather than one, and likewise the two articles.

Now take a third store called Sud, with a stock of 1 for an alert stock of 4. Today the test writes an INSERT into magasin with seven columns and another into article with nine, choosing 3 and 13 by hand. With the new methods, AjouterMagasin("Sud", "Nice") returns 3, and passing that to AjouterArticle with model 1, size 1, 1 and 4 creates article 13. The test contains only the values its scenario is about.

A model needs two rows, one in modele and one in critmod, because the article refers to no_critmod. I give both the same number, as the constructor does for M1, so the single value returned by AjouterModele is the one AjouterArticle expects. A size takes its own number as its ordre, which gives U the order 1 it has now and puts later sizes after it in the same grid.

For the login, I move the reading of the stores into a private LireMagasins. Connecter calls it at the same point as before and then sets _Connecte. AjouterMagasin calls it as well when _Connecte is true. Before the login it does nothing more than insert, since Connecter will read the table anyway. The constructor's own two stores therefore trigger no reading. A window already open at that moment may well keep what it loaded, so a test should add its store before opening the window.

Names become parameters, so they can contain an apostrophe, which is ordinary in French town names. Pasted as is, L'Isle would end the SQL literal after the L. A small Cite method doubles the apostrophe and adds the surrounding quotes, producing 'L''Isle'. The quantities are integers, so no decimal separator from the machine's culture can get into a statement.

Reading results needs one more thing. Existing tests compare the cell at a fixed index, for instance that column 3 shows Nord in row 0. Once a test has three or four stores, that index depends on the order of the list, which is usually not what the test means to check. TexteDe finds the row by the text of one column and returns another column of it. On a list like that one, TexteDe(Lignes, 3, "Nord", 0) gives what column 0 shows for Nord, wherever its row stands.

TexteDe insists on exactly one matching row. With several sizes a store can appear on several rows, and silently taking the first would hide the ambiguity. If there are none or several, the assertion fails with the texts the column does show. Textes itself stays as it is, so tests that do care about the order can go on using it.

Two limits remain. AjouterArticle does not look for an article already present for the same store, model and size; whether that is refused depends on the table, which still has to be checked. Its arguments are also all integers, so a test mixing up store and model would compile, which is why the parameters have plain names that can be given explicitly. A useful test would add a third store after the login with a shortage, open the entry, and check that the grid has a row for it. The current tests, which wait for two items, pin down that the default data has not grown.

@@ -23,7 +23,9 @@
 	/// the server of the test (ServeurDeTest: a database of its own, a licence signed in memory,
 	/// the same plug-ins for its cron tasks). The database holds two stores (1 Centre, 2 Nord), a
 	/// brand with its supplier 7, model M1 (size grid Unique, size U) with an article in each store: store 1 has 0
-	/// for an alert stock of 3, store 2 has 10 for 2.
+	/// for an alert stock of 3, store 2 has 10 for 2. A test whose case needs more adds its own
+	/// stores, models, sizes and articles to these (AjouterMagasin, AjouterModele, AjouterTaille,
+	/// AjouterArticle), before or after the login.
 	/// </summary>
 	public class Poste : IDisposable
 	{
@@ -33,6 +35,10 @@
 		/// <summary>Errors the windows log (a failed task is logged, not thrown).</summary>
 		public static readonly System.Text.StringBuilder Journal = new System.Text.StringBuilder();
 		static bool _Plugins;
+		// The last number given in each table the test can add to (the articles start at 11).
+		int _Magasin, _Modele, _Taille, _Article = 10;
+		// The stores have been read by the login: one added later has to be read too.
+		bool _Connecte;
 
 		static Poste()
 		{
@@ -65,15 +71,16 @@
 			Sql("INSERT INTO pays (no_pays, pays, province) VALUES (1, 'France', '')");
 			Sql("INSERT INTO monnaies (no_monnaies, nom, symbole, code_int) VALUES (1, 'Euro', '€', 'EUR')");
 			Sql("INSERT INTO societe (no_societe, nom, no_pays) VALUES (1, 'Société', 1)");
-			Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_pays, no_monnaies, no_societe) VALUES (1, 1, 'Centre', 'Lyon', 1, 1, 1), (2, 2, 'Nord', 'Lille', 1, 1, 1)");
+			int Centre = AjouterMagasin("Centre", "Lyon");
+			int Nord = AjouterMagasin("Nord", "Lille");
 			Sql("INSERT INTO fournisseur (no_fournisseur, nom) VALUES (7, 'Fourn')");
 			Sql("INSERT INTO marque (no_marque, nom) VALUES (3, 'Marque')");
 			Sql("INSERT INTO lienfourmarque (no_fournisseur, no_marque) VALUES (7, 3)");
 			Sql("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (1, 'Unique')");
-			Sql("INSERT INTO modele (no_modele, code_modele, no_marque, no_grille_taille) VALUES (1, 'M1', 3, 1)");
-			Sql("INSERT INTO critmod (no_critmod, no_modele) VALUES (1, 1)");
-			Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre, no_grille_taille) VALUES (1, 'U', 1, 1)");
-			Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, std, qsm, cde, pa, pa_hc) VALUES (11, 1, 1, 1, 0, 3, 0, 10, 10), (12, 1, 1, 2, 10, 2, 0, 10, 10)");
+			int M1 = AjouterModele("M1");
+			int U = AjouterTaille("U");
+			AjouterArticle(Centre, M1, U, 0, 3);
+			AjouterArticle(Nord, M1, U, 10, 2);
 		}
 
 		public void Dispose()
@@ -88,6 +95,62 @@
 			Serveur.Dispose();
 		}
 
+		/// <summary>
+		/// One more store, without any article; its number (also its code) is returned. After the
+		/// login the client's stores are read again, for the windows opened from then on.
+		/// </summary>
+		public int AjouterMagasin(string Nom, string Ville)
+		{
+			_Magasin++;
+			Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_pays, no_monnaies, no_societe) VALUES (" + _Magasin + ", " + _Magasin + ", " + Cite(Nom) + ", " + Cite(Ville) + ", 1, 1, 1)");
+			if (_Connecte)
+				LireMagasins();
+			return _Magasin;
+		}
+
+		/// <summary>
+		/// One more model of the brand, in the size grid Unique, with its critmod of the same
+		/// number: the number returned is the one AjouterArticle takes.
+		/// </summary>
+		public int AjouterModele(string Code)
+		{
+			_Modele++;
+			Sql("INSERT INTO modele (no_modele, code_modele, no_marque, no_grille_taille) VALUES (" + _Modele + ", " + Cite(Code) + ", 3, 1)");
+			Sql("INSERT INTO critmod (no_critmod, no_modele) VALUES (" + _Modele + ", " + _Modele + ")");
+			return _Modele;
+		}
+
+		/// <summary>One more size of the grid Unique, after those it has; its number is returned.</summary>
+		public int AjouterTaille(string Libelle)
+		{
+			_Taille++;
+			Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre, no_grille_taille) VALUES (" + _Taille + ", " + Cite(Libelle) + ", " + _Taille + ", 1)");
+			return _Taille;
+		}
+
+		/// <summary>
+		/// The article of a model and size in a store: Std its stock, Qsm its alert stock, Cde the
+		/// column of that name. Its number is returned.
+		/// </summary>
+		public int AjouterArticle(int Magasin, int Modele, int Taille, int Std, int Qsm, int Cde = 0)
+		{
+			_Article++;
+			Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, std, qsm, cde, pa, pa_hc) VALUES (" + _Article + ", " + Modele + ", " + Taille + ", " + Magasin + ", " + Std + ", " + Qsm + ", " + Cde + ", 10, 10)");
+			return _Article;
+		}
+
+		/// <summary>A text as a literal of a query (a name may hold an apostrophe).</summary>
+		static string Cite(string Valeur)
+		{
+			return "'" + Valeur.Replace("'", "''") + "'";
+		}
+
+		/// <summary>The stores of the client, as the database holds them now.</summary>
+		static void LireMagasins()
+		{
+			SGBDM.Magasins = InfosReaders.InfosMagasin.CreateFromBase(new TemplateObjet.ProgressTraitment(), SGBDM.ListeConnexions, new ExtractionWindow.FrontEndFilterComponent());
+		}
+
 		public object Sql(string Query)
 		{
 			return Serveur.Sql(Query);
@@ -106,7 +169,8 @@
 			// store and the profile over the defaults; no machine file of local settings here).
 			Parametre.CurrentUser.Params = new RepGestionBase.ParamStock(Parametre.Params.Set) { UseLocal = false }.Load(new TemplateObjet.ProgressTraitment(), SGBDM.Replicateur.CurrentLicence, SGBDM.ListeConnexions, SGBDM.Replicateur.CurrentService.NoMagasin, SGBDM.Replicateur.CurrentUser.No_Profil);
 			// The stores, read again after the login (formRensaren.ReloadForcedFilters).
-			SGBDM.Magasins = InfosReaders.InfosMagasin.CreateFromBase(new TemplateObjet.ProgressTraitment(), SGBDM.ListeConnexions, new ExtractionWindow.FrontEndFilterComponent());
+			LireMagasins();
+			_Connecte = true;
 			PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
 			// The options handed to the plug-ins (formRensaren.ApplyOptions after the login).
 			PluginManager.DefaultManager.ApplyOptions(Parametre.CurrentUser.Params);
@@ -167,6 +231,17 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cible, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// The text of a column in the row whose column Cle shows Valeur, wherever the list puts
+		/// that row; there must be one such row and only one.
+		/// </summary>
+		public static string TexteDe(Listes.BListView Liste, int Cle, string Valeur, int Colonne)
+		{
+			string[] Cles = Textes(Liste, Cle);
+			Xunit.Assert.True(Cles.Count(c => c == Valeur) == 1, "une seule ligne '" + Valeur + "' attendue, la liste montre : " + string.Join(", ", Cles));
+			return Textes(Liste, Colonne)[Array.IndexOf(Cles, Valeur)];
+		}
+
 		/// <summary>The texts one column of a list shows, row by row (as the list draws them).</summary>
 		public static string[] Textes(Listes.BListView Liste, int Colonne)
 		{
